The archive dialog's Apply button closes the window with a positive result even when indexes marked as mandatory are still empty, so an archive request can go ahead without required metadata. Apply should keep the dialog open while any visible mandatory index is blank. It should show the user which index names still need a value, so they can fill them in before archiving.

Today `btnApply_Click` does only two things: it sets `DialogResult = true` and calls `Close()`. Each entry in `ArchiveModel.Indexes` is an `IndexViewModel` built in `archivecontrol_TemplateChanged`. It carries a `Mandatory` flag copied from the recognition template, and a `Data` string that starts as `string.Empty` unless a value was carried over from an index of the same name. Nothing reads `Mandatory` before the window closes. The caller receives the model together with `ShowDialog() == true`, so it probably treats a true result as permission to archive with whatever `Data` values are present. A mandatory index can therefore reach the archive empty.

The check belongs on the Apply path. The dialog result is decided there, and the dialog owns the model and knows which indexes the user can actually edit. I could push validation into the bound model, for example an error interface or a computed "can apply" property that disables the button. That touches the model class and the XAML, and a disabled button does not tell the user why it is disabled. A message that names the missing indexes keeps the change inside this window and leaves the model alone. I put the selection logic in a small private method that returns the names, so the click handler only decides whether to close.

Two edge cases shape the rule. Hidden indexes cannot be filled in by the user, and blocking Apply on them would trap the user in the dialog, so they are skipped. Whitespace-only input is treated as missing, because a blank-looking value is no more useful to the archive than an empty one. When nothing is missing, the handler still sets `DialogResult = true` and closes exactly as before. Cancelling or closing the window by other means is untouched, so the caller still gets a false result in those cases. The header comment says Apply closes with a true result, which would no longer hold unconditionally, so it needs to mention the check. The message uses the window's own `Title` as caption and `this` as owner, so it stays modal to the dialog. `Mandatory` and `Hidden` are probably plain booleans, given how they are copied from the template items.

Take a template with indexes InvoiceNo (mandatory, empty) and Customer (mandatory, Data "ACME"). Today Apply closes with true and the caller archives with an empty InvoiceNo. With the check, a warning lists "InvoiceNo", the window stays open, and `DialogResult` stays unset. If InvoiceNo holds "   ", the result is the same. Once it holds "123", Apply closes with true as it does now. A hidden mandatory index with empty data never appears in the list.

A test should pin down that the helper returns exactly the visible mandatory names with empty or whitespace data. It should also check that optional indexes and hidden indexes are never reported, and that an empty index list returns nothing.

@@ -3,7 +3,9 @@
  * group and template from settings into the model, then binds the window to it. When the embedded
  * control reports a template change, the index list is rebuilt from the matching recognition
  * template, and values already typed for indexes of the same name are kept. Apply closes with a
- * true result. Placement is restored once the window source exists and saved on closing.
+ * true result only when every visible mandatory index has a value; otherwise the missing index
+ * names are shown and the window stays open. Placement is restored once the window source exists
+ * and saved on closing.
  */
 using Newtonsoft.Json;
 using Outlook.Lantalix.Models;
@@ -37,8 +39,31 @@
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
+            // Mandatory indexes the user can see must be filled before the dialog closes with a
+            // true result; otherwise the window stays open and lists the missing names.
+            var missing = GetMissingMandatoryIndexes();
+            if (missing.Length > 0)
+            {
+                MessageBox.Show(this,
+                    "Please fill in the following mandatory indexes:" + Environment.NewLine + string.Join(Environment.NewLine, missing),
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
             DialogResult = true;
             Close();
+        }
+
+        private string[] GetMissingMandatoryIndexes()
+        {
+            // Hidden indexes cannot be edited in the dialog, so they never block Apply.
+            // Whitespace-only values count as missing.
+            return ArchiveModel.Indexes
+                .Where(i => i.Mandatory && !i.Hidden && string.IsNullOrWhiteSpace(i.Data))
+                .Select(i => i.Name)
+                .ToArray();
         }
 
         private void archivecontrol_TemplateChanged(object? sender, EventArgs e)
